Every receiver's clock is slightly off, so the frequency the host shows and the one actually tuned drift apart, by about 100 Hz at 10 MHz for a 10 ppm error. Today nothing here can make up for that. Let users give the clock error in parts per million through a `hfspy.frequencyCorrection` setting, positive for a fast clock, and let code change it while the device is open. The frequency reported to the host must stay what the host set. Limit values to ±200 ppm, default to zero, and leave uncorrected tuning and the sample rate as they are.

The frequency is held as a long in `_frequency` and reaches the hardware in two places. `Open` writes it to the new device before the panel is attached, and `SetDeviceFrequency` writes it again whenever a device is open. Both do the same thing: cast the long to a uint and hand it over. Nothing between the host's number and the device's number accounts for the receiver itself, so the dial is only as accurate as the clock inside the hardware.

That clock is never exact. If it runs fast by some parts per million, everything derived from it is high by the same ratio, including the point the receiver really tunes to. The error grows with frequency, so it cannot be hidden by a fixed offset in hertz: an offset that is right at 5 MHz is half of what is needed at 10 MHz. A correction expressed in parts per million is the form that holds across the whole range.

Take a host that sets 10000000 with a clock that is 10 ppm fast. The present cast sends 10000000, and the receiver actually lands near 10000100, so a carrier on exactly 10 MHz shows up about 100 Hz below where it belongs. With the correction set to 10, the request becomes 10000000 divided by 1.00001, which rounds to 9999900. The fast clock then carries that back up to within a hertz of 10 MHz.

The sign needs to be settled and written down, because either convention is defensible and a wrong guess doubles the error. I define the number as the error of the clock itself, positive when it runs fast, and therefore divide by one plus the error. A slow clock is the mirror case: at minus 10 the same 10000000 gives 10000100 after rounding. Stating this in the property's documentation saves anyone from having to deduce it from the arithmetic.

I considered adjusting `_frequency` itself when a value arrives, which would leave both casts alone. That breaks the promise in the existing comment that the stored long keeps the value the host set, and the host would read back a number it never asked for. Changing the correction later would also mean undoing the old one first. Applying it only on the way to the device keeps the two meanings apart.

Since there are two writes to the device, the arithmetic should not be repeated in each. I put it in one read-only property, `DeviceFrequency`, and have both `Open` and `SetDeviceFrequency` use it. If only the second were corrected, a device that is opened directly would sit on the uncorrected frequency until something tuned it again, which is the sort of mismatch that is hard to notice. Making the property public also lets a caller see what is really being requested.

For configuration, the file already has a pattern: `_aliasFreeRatio` is read once through `Utils.GetDoubleSetting`, bounded, and given a fallback. I follow it with `hfspy.frequencyCorrection` and a fallback of zero. A clock error belongs to a particular piece of hardware and changes slowly, so a setting suits it well. The value is read once into a static, so editing the setting presumably takes effect at the next start of the program, just as the ratio does.

A setting alone makes calibration tedious, because finding the right number means watching a known carrier while adjusting. So I also add a `FrequencyCorrection` property that can be changed at run time. Its setter stores the bounded value and calls `SetDeviceFrequency`, which retunes an open device at once and does nothing when none is open. It does not save anything, so a value found this way still has to be written to the setting to last.

The bounds are plus and minus 200 ppm. That is far wider than any sane oscillator needs, yet narrow enough that a slip such as entering hertz instead of ppm does not send the receiver somewhere absurd. An entry of 1000 becomes 200, so 7500000 is requested as 7498500 rather than something further off. Limiting silently matches how the ratio setting is treated, where 1.5 becomes 1.0 without complaint.

One value slips through a minimum and maximum pair: not-a-number stays not-a-number, and the conversion to an integer afterwards would give a meaningless frequency. I treat it as zero in the same helper that applies the bounds, so the setting and the property share one rule. Infinities need no special care, since they fall to the nearest limit. The divisor then always lies between 0.9998 and 1.0002, so it can never be zero.

Anyone who sets nothing must see no difference. With a correction of zero the divisor is exactly one, and a double holds every whole number far beyond the uint range, so the division and rounding give back the same integer. The default of 7500000 is still sent as 7500000. I convert the rounded result to a long before narrowing it to a uint, so an oversized frequency goes through the same kind of narrowing as it does now.

Rounding to the nearest hertz rather than truncating matters slightly. Truncation would always err downwards, by up to almost a hertz, while rounding keeps the error to half a hertz either way. The device takes whole hertz through its uint, so nothing finer can be expressed. At 10 MHz half a hertz is 0.05 ppm, well under what anyone could set by ear, so I see no reason to carry the remainder anywhere.

The same clock presumably also drives the sampling, so the true rate of a fast device is a little above the nominal 650000. At 10 ppm that is 6.5 samples per second, or about 3 Hz of error at the edge of the spectrum and none in the centre. I leave the reported rate fixed. A fractional rate may unsettle whatever the host derives from it, and the tuning error is by far the larger part. The header comment keeps saying that the rate is fixed.

Tests can cover this without hardware, through the two properties. Set a frequency of 10000000 and check that the requested value is 10000000 at zero, 9999900 at 10 and 10000100 at minus 10, while `Frequency` reads 10000000 each time. Check that 1000 is held to 200 and that not-a-number gives zero. A test that opens a device directly with a correction in place should confirm that the first write is already corrected. The existing expectation that a fresh object reports 7500000 stands as it is.

@@ -2,8 +2,10 @@
  * Adapts the receiver to the host's frontend interfaces. The device is opened lazily by Start, or
  * directly by Open, and closed by Close or Dispose. One controller panel lives for the whole life
  * of this object and is pointed at each new device. Samples raised by the device are forwarded to
- * the callback passed to Start. Frequency is kept here as a long and pushed to the device whenever
- * one is open, while the sample rate is fixed.
+ * the callback passed to Start. Frequency is kept here as a long, exactly as the host set it, and
+ * pushed to the device whenever one is open. On the way to the device it is corrected for the error
+ * of the receiver's clock, given in parts per million by a setting or at run time. The sample rate
+ * is fixed and is not corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,28 @@
         private const double DefaultSampleRate = 650000.0;
 
         /// <summary>
+        /// Largest clock error that can be corrected, in parts per million, in either direction.
+        /// </summary>
+        private const double MaxFrequencyCorrection = 200.0;
+
+        private const double PartsPerMillion = 1e-6;
+
+        /// <summary>
         /// The setting is clamped to [0.1, 1.0], with 0.8 as the fallback; for example, 1.5 becomes
         /// 1.0 and 0.05 becomes 0.1.
         /// </summary>
         private static readonly float _aliasFreeRatio = (float)Math.Min(Math.Max(Utils.GetDoubleSetting("hfspy.aliasFreeRatio", 0.8), 0.1), 1.0);
+
+        /// <summary>
+        /// The correction every new object starts with, in parts per million. The setting is limited
+        /// to [-200, 200], with 0 as the fallback, which leaves the frequency untouched.
+        /// </summary>
+        private static readonly double _defaultFrequencyCorrection = LimitFrequencyCorrection(Utils.GetDoubleSetting("hfspy.frequencyCorrection", 0.0));
 
         private bool _disposed;
         private ControllerPanel _gui;
         private long _frequency = HFSpyDevice.DefaultFrequency;
+        private double _frequencyCorrection = _defaultFrequencyCorrection;
         private HFSpyDevice _device;
         private ISharpControl _control;
         private SamplesAvailableDelegate _callback;
@@ -57,7 +73,7 @@
             // The frequency is set before the panel attaches, and attaching the panel pushes the
             // slider's attenuation.
             _device = new HFSpyDevice();
-            _device.Frequency = (uint)_frequency;
+            _device.Frequency = DeviceFrequency;
             _gui.Device = _device;
             _device.SamplesAvailable += HFSpyDevice_SamplesAvailable;
         }
@@ -165,13 +181,56 @@
             }
         }
 
+        /// <summary>
+        /// Error of the receiver's clock in parts per million, positive when the clock runs fast.
+        /// Values are limited to [-200, 200], and NaN counts as 0. An open device is retuned at
+        /// once. The value is not saved to the settings.
+        /// </summary>
+        public double FrequencyCorrection
+        {
+            get
+            {
+                return _frequencyCorrection;
+            }
+            set
+            {
+                _frequencyCorrection = LimitFrequencyCorrection(value);
+                SetDeviceFrequency();
+            }
+        }
+
+        /// <summary>
+        /// The frequency requested from the device so that it really tunes to Frequency; for
+        /// example, 10000000 with a correction of 10 becomes 9999900.
+        /// </summary>
+        public uint DeviceFrequency
+        {
+            get
+            {
+                // A fast clock tunes too high by the same ratio, so the request is divided by it.
+                var clockRatio = 1.0 + _frequencyCorrection * PartsPerMillion;
+
+                // The device takes a uint, so the result is narrowed here; the stored long keeps
+                // the value the host set.
+                return (uint)(long)Math.Round(_frequency / clockRatio);
+            }
+        }
+
+        private static double LimitFrequencyCorrection(double correction)
+        {
+            // NaN would pass through Min and Max unchanged and spoil the frequency.
+            if (double.IsNaN(correction))
+            {
+                return 0.0;
+            }
+            return Math.Min(Math.Max(correction, -MaxFrequencyCorrection), MaxFrequencyCorrection);
+        }
+
         private void SetDeviceFrequency()
         {
             if (_device != null)
             {
-                // The device takes a uint, so the long frequency is narrowed here; the stored long
-                // keeps the value the host set.
-                _device.Frequency = (uint)_frequency;
+                _device.Frequency = DeviceFrequency;
             }
         }
 
